The hall guide for collecting with the carriage and then enhancing a maid runs all eleven overlays in a fixed order, and nothing can stop it partway. If the player or the surrounding game wants to leave the guide early, it keeps waiting for the next click. The carriage menu opened at step 3 and the enhance menu opened at step 8 also stay on screen until the guide's own later step closes them. We want a way to end the guide early that leaves no guide overlay or guide-opened menu behind and still finishes the tutorial normally.

GuideProcess is a coroutine with eleven similar blocks. Each block finds a command by id, shows it through MenuCommonTutorial with a callback that unloads the overlay, and then spins on MenuCommonTutorial.IsShown with yield return null until the player dismisses it. Some callbacks do more. Step 3's callback shows MenuCarriage, step 7's unloads it, step 8's shows MenuMaidEnhance and step 10's unloads it. OnTutorialEnd is called only after step 11's wait loop exits, so the only way out of this coroutine is to click through every overlay.

That is the gap. The guide has no exit, and part of its state lives outside the coroutine. For steps 4 to 6 the carriage menu is open, and for step 9 the enhance menu is open, and the only code that closes them is a later step's callback. Stopping the coroutine from outside, even if the host can do that, would leave whichever of those menus is up and would also leave the current overlay on screen. OnTutorialEnd would never run either. The step 3 wait is the worst case. Its own comment says that if MenuCarriage never becomes visible the loop never ends, and today nothing can end it.

I want a skip request the hosting code can raise at any time, for example from a skip button. I'll add a public RequestSkip method that only sets a private flag. The coroutine then polls the flag inside each of its eleven wait loops, in the same place it already yields each frame. When the flag is set, a private AbortGuide helper runs. It unloads the overlay if MenuCommonTutorial is still shown, unloads any menu this guide opened itself, and calls OnTutorialEnd. Then the coroutine hits yield break. Calling OnTutorialEnd on the skip path means the tutorial manager probably sees a skipped guide exactly like a finished one. That seems right, because this guide is registered as node 25 in TutorialManager's table and should not come back once the player has chosen to leave it.

To know which menus to close, I'll track them with two private flags, m_carriageOpened and m_enhanceOpened. Step 3's callback sets the first right after MenuCarriage.Show, and step 7's callback clears it after the unload. Step 8 and step 10 do the same for the enhance menu. I prefer these flags to asking the menus. The step 3 loop exists because MenuCarriage may not report IsShown in the same frame Show is called, so a skip landing in that window would find the menu "not shown" and leave it to appear later with nobody to close it. The flag is true from the moment the guide asks for the menu. The file also never asks MenuMaidEnhance for IsShown, and I would rather not rely on it. The flags also make sure AbortGuide never unloads a carriage or enhance menu that the player or another system opened.

The obvious alternative is to fold each step into a helper coroutine that shows one id and waits, and check the flag once there. That would shrink the method. It would also rewrite every step, and the four callbacks differ anyway, so they would need to be passed in as delegates. Driving a nested IEnumerator by hand is also clumsier to read than the flat sequence, which follows the planning sheet step for step. A per-loop check costs five lines per step and keeps each block's shape as it is, so I'll take that.

A timeout on the step 3 wait is another option the code hints at, since the comment already names the hang. But a timeout only covers one loop and would have to guess how long a menu may take. The skip request covers that loop and every other one, and it is driven by whoever actually wants out.

Here is a concrete case. Suppose the player is on ep29_5 and the host calls RequestSkip. Today nothing changes: the overlay stays up, MenuCarriage stays open behind it, and the coroutine waits for a click, then shows ep29_6 and ep29_7. With the change, on the next frame the step 5 loop sees the flag. AbortGuide unloads the ep29_5 overlay and unloads MenuCarriage, because m_carriageOpened is true. It leaves MenuMaidEnhance alone, because m_enhanceOpened is still false, and then calls OnTutorialEnd. The coroutine stops, and ep29_6 through ep29_11 are never looked up.

Now take a skip during ep29_9. The carriage flag was cleared by step 7's callback and the enhance flag was set by step 8's. So AbortGuide closes the overlay and MenuMaidEnhance only, then ends the tutorial.

Step 3 needs the most care. If the skip arrives before the player taps ep29_3, the overlay is unloaded directly. Its callback probably never runs, so MenuCarriage is never shown and the flag stays false. If it arrives after the tap but before the carriage reports shown, the loop is still spinning on the second condition. The flag is true, so the carriage is unloaded, and the loop that could previously hang forever now has a way out.

A few timing edges are worth noting. The flag is only checked inside a loop body, so it is only seen on a frame where the wait is still running. If the player dismisses an overlay in the same frame the request arrives, the loop exits, the next step's overlay is shown, and the next loop catches the flag one frame later and unloads that overlay. The skip is delayed by a frame but not lost. If the request arrives during step 11 and the player dismisses ep29_11 in that same frame, the loop ends without seeing the flag. The coroutine then reaches its normal OnTutorialEnd, so it runs exactly once either way. A request made after the guide has finished does nothing. A request made before the coroutine starts is honoured at the first wait loop, which I think is the right reading of "skip this guide".

The comments need mending. The step 3 comment says the loop never ends if the menu never shows, which becomes true only when no skip is requested. The step 7 and step 8 comments say the menus are closed "only" by the step 7 and step 10 callbacks, and AbortGuide is now a second closer. The method summary should mention the skip check. The closing comment before OnTutorialEnd stays true, since the skip path ends through AbortGuide and yield break and never reaches that line. I'll note that alongside it.

Nothing else changes for existing callers. The class name, its base type and its registration stay as they are, and GuideProcess keeps its signature. Without a skip request, every step shows the same id with the same delay and callback effects, in the same order as today. The flag assignments in the callbacks only record state and do not alter what is shown or unloaded.

A test should drive the coroutine to a chosen step, call RequestSkip and advance one frame. At step 5 it should check that MenuCarriage was unloaded once, MenuMaidEnhance was not touched, OnTutorialEnd ran once and no later id was requested. At step 9 it should check the reverse for the two menus. One more case should skip during step 3 before the tap and confirm MenuCarriage is never shown. A final run without any skip should confirm that all eleven ids still appear in order and OnTutorialEnd still fires once at the end.

@@ -4,11 +4,53 @@
 /// </summary>
 public class BGBC_CollectAndEnhance : TutorialInClient 
 { 
+    // Set by RequestSkip; polled by every wait loop in GuideProcess.
+    private bool m_skipRequested;
+    // Whether this guide currently holds MenuCarriage / MenuMaidEnhance open.
+    private bool m_carriageOpened;
+    private bool m_enhanceOpened;
+
+    /// <summary>
+    /// Asks the running guide to stop at its next wait frame. The current overlay and any menu the
+    /// guide opened itself are closed, and OnTutorialEnd is called once, as after a normal finish.
+    /// </summary>
+    public void RequestSkip()
+    {
+        m_skipRequested = true;
+    }
+
+    /// <summary>
+    /// Closes what the guide left on screen and ends the tutorial. Only menus this guide opened are
+    /// unloaded, so menus opened by the player or other systems are left alone.
+    /// </summary>
+    private void AbortGuide()
+    {
+        if (Singleton<MenuCommonTutorial>.ins.IsShown)
+        {
+            Singleton<MenuCommonTutorial>.ins.Unload();
+        }
+
+        if (m_carriageOpened)
+        {
+            Singleton<MenuCarriage>.ins.Unload();
+            m_carriageOpened = false;
+        }
+
+        if (m_enhanceOpened)
+        {
+            Singleton<MenuMaidEnhance>.ins.Unload();
+            m_enhanceOpened = false;
+        }
+
+        OnTutorialEnd();
+    }
+
     /// <summary>
     /// Runs eleven overlay steps, ep29_1 to ep29_11, in order. Every callback unloads
     /// MenuCommonTutorial, and the loop after it polls IsShown, so a step begins only after the
     /// previous one is dismissed. The callbacks of steps 3, 7, 8 and 10 also open or close
-    /// MenuCarriage and MenuMaidEnhance.
+    /// MenuCarriage and MenuMaidEnhance. Every wait loop also checks for a skip request and, if
+    /// one is pending, ends the guide early through AbortGuide.
     /// </summary>
     protected override System.Collections.IEnumerator GuideProcess()
     {
@@ -30,6 +72,11 @@
 
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -41,6 +88,11 @@
         }, 0);
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -49,14 +101,20 @@
         Singleton<MenuCommonTutorial>.ins.Show(tuCommand, () =>
         {
             Singleton<MenuCarriage>.ins.Show();
+            m_carriageOpened = true;
             Singleton<MenuCommonTutorial>.ins.Unload();
         }, 0);
 
         // Unlike the other steps, this wait also requires MenuCarriage.IsShown, so ep29_4 does not
         // start before the carriage menu is visible; if Show never makes it visible, the loop
-        // never ends.
+        // ends only through a skip request.
         while (Singleton<MenuCommonTutorial>.ins.IsShown || !Singleton<MenuCarriage>.ins.IsShown)
         {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -68,6 +126,11 @@
         }, 0);
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -79,6 +142,11 @@
         }, 0);
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -90,6 +158,11 @@
         }, 0);
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -99,13 +172,19 @@
         {
             // hide this menu
             Singleton<MenuCarriage>.ins.Unload();
-            // MenuCarriage, opened in step 3, stays up through steps 4 to 6 and is closed only by
-            // this callback.
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0);
-
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
-        {
+            m_carriageOpened = false;
+            // MenuCarriage, opened in step 3, stays up through steps 4 to 6 and is closed by this
+            // callback, or earlier by AbortGuide on a skip request.
+            Singleton<MenuCommonTutorial>.ins.Unload();
+        }, 0);
+
+        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -113,13 +192,19 @@
         tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep29_8");
         Singleton<MenuCommonTutorial>.ins.Show(tuCommand, ()=>
         {
-            // MenuMaidEnhance is opened here, stays up for step 9, and is closed only by step 10's
-            // callback.
+            // MenuMaidEnhance is opened here, stays up for step 9, and is closed by step 10's
+            // callback, or earlier by AbortGuide on a skip request.
             Singleton<MenuMaidEnhance>.ins.Show();
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0);
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
-        {
+            m_enhanceOpened = true;
+            Singleton<MenuCommonTutorial>.ins.Unload();
+        }, 0);
+        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -132,6 +217,11 @@
 
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -142,11 +232,17 @@
             // After this callback, step 11 runs with neither the carriage nor the enhance menu
             // opened by this file.
             Singleton<MenuMaidEnhance>.ins.Unload();
-            Singleton<MenuCommonTutorial>.ins.Unload();
-        }, 0);
-
-        while (Singleton<MenuCommonTutorial>.ins.IsShown)
-        {
+            m_enhanceOpened = false;
+            Singleton<MenuCommonTutorial>.ins.Unload();
+        }, 0);
+
+        while (Singleton<MenuCommonTutorial>.ins.IsShown)
+        {
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
             yield return null;
         }
 
@@ -159,10 +255,16 @@
 
         while (Singleton<MenuCommonTutorial>.ins.IsShown)
         {
-            yield return null;
-        }
-
-        // Reached only after all eleven overlays have been dismissed in order.
+            if (m_skipRequested)
+            {
+                AbortGuide();
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Reached only after all eleven overlays have been dismissed in order; a skip request
+        // ends the guide through AbortGuide instead.
         OnTutorialEnd();
     }
 
